Seeding the cost templates passes over some catalog rows without a word. A row that has costs but no usable basis value gets no template, the report does not mention it, and the run can even end with "nichts zu tun". Nobody learns that the master data needs completing.

The seeding report should name each such row with table, ID and name, give their number per table, and reflect them in the closing summary line. Their total should also be available without running the seeding. What gets seeded, the returned count and the meaning of "complete" must stay as they are.

The gap sits in how `Saeen` filters its findings. It keeps only those with `Verweis == 0` and `Positionen.Count > 0`, and the loop that reports `OhneBezug` notes runs over that filtered list. A finding that has notes but no positions never reaches the report. The comment above the loop says so plainly: notes are reported only for rows that also get seeded.

That is the wrong way round for the person reading the report. A row that gets some positions and loses one field is mentioned, while a row that loses everything is not. The second case matters more, because that row ends up with no template at all and its cost value has no counterpart in the new structure.

The information already exists. `Befunde` adds a finding to its list when it has positions or when it has notes, and the comment there says that findings with only notes are kept for reporting. `Saeen` then discards them. So I do not need another query or another rule for what counts as a missing basis value; I only need to stop dropping what is already delivered.

Take one open finding in `Tab_PV` with `Id` 17, `Name` "Modul A", `Verweis` 0, no positions and the single note "Modulkosten ohne Leistung - keine Position, der Kostenwert bleibt stehen". Under the present lines `offen` is empty, the loop continues to the next table, and nothing is reported for `Tab_PV`. If no other table has anything to seed, the run closes with "Saat: kein Satz mit Kosten ohne Verweis; nichts zu tun". That sentence is false here, because row 17 has costs and no reference.

Under the new lines the same input gives three messages. The first is "Tab_PV ID 17 (Modul A): Modulkosten ohne Leistung - keine Position, der Kostenwert bleibt stehen; Satz bleibt ohne Vorlage". The second is "Tab_PV: 1 Satz/Saetze ohne Bezugswert". The closing one is "Saat: keine Satzvorlage gesaet; 1 Satz/Saetze mit Kosten ohne Bezugswert". The return value is 0 in both cases, since no template is written.

A mixed table shows the other branch. Suppose `Tab_PV` holds two open findings with one position each, plus row 17, and no other table contributes anything. Today the summary reads "Saat: 2 Satzvorlage(n) mit 2 Position(en)". Afterwards it reads "Saat: 2 Satzvorlage(n) mit 2 Position(en); 1 Satz/Saetze ohne Bezugswert". When no row lacks its basis value, the suffix is empty and both existing summary texts come out exactly as before.

I put the condition on `Satzbefund` as `NurHinweise`: no reference, no positions, at least one note. Two places need it, the seeding and the count, and they must not drift apart. The `Verweis == 0` part is essential. A row that already points to a template may still carry a note, but it does have a template, so announcing that it stays without one would be wrong.

For querying the number without seeding I add `OhneVorlage`, which walks the catalog and the copy of each entry just as the counting in `Offen` does. It takes an optional list, and null means all of `GEWERKE`, which is the convention `Saeen` already follows. Like `Offen`, it counts findings rather than distinct rows, so a row that lacks its basis value in two categories counts twice. I state that in its comment, because the number could otherwise puzzle someone comparing it with a table.

The tempting alternative is to let `Offen` include these findings. I reject it, because `Vollstaendig` requires `Offen() == 0`. A single row without a basis value would then keep the step incomplete for good, although running it again could not change anything. The comment in `Offen` also promises that its count equals what the next `Saeen` call would seed, and that promise should hold. So `Offen` keeps its result, and the documentation of `Vollstaendig` now says that such rows do not prevent completion.

Another option would be to seed a template anyway and use the raw cost value as the rate. That would store a rate whose unit does not match its `Bemessung`, and the reference written back would then hide the row from every later run. Reporting the row and leaving it open is safer: once somebody enters the missing basis value, the next `Saeen` call finds a position and seeds the row normally.

The new messages are added before the check that skips tables with nothing open, because a table holding only unseedable rows is precisely the case that is lost today. They also come before the transaction, as the existing notes do. If the transaction for that table fails, the lines are still true, since they describe rows the transaction never touches. The existing line for partly seeded rows keeps its wording; only the new line carries the name, in parentheses, and omits them when `Name` is empty.

There are callers to consider. `GeraetekostenEntfallSchema` and `StromspeicherKostenSchema` both pass their own `bericht` and `GEWERKE` to `Saeen`, so their reports can gain the same lines if their entries produce such findings. I consider that correct, since the gap is the same there. Both take the returned number as the count of seeded templates, and that number still comes from `vorlagenGesaet` alone. The findings `Befunde` returns do not change either, so the two classes that read them directly get the same list.

One consequence is that the lines recur. A seeded row drops out of later runs through its reference, whereas an unseedable row is named every time until its master data is completed. For a report that is the desired behaviour, but it means a call with nothing to seed may now produce more than the one summary line. With a null `bericht` nothing is written, as before, and `OhneVorlage` still gives the number.

A test should pin down four things. A table with only row 17 yields the three messages above, returns 0, leaves the reference empty and makes `OhneVorlage` return 1 while `Offen` returns 0. A row that has a note and a reference is neither reported nor counted. The mixed table returns 2 and carries the suffix in its summary. Finally, data without any missing basis value produces the same report as today, line for line.

@@ -79,7 +79,8 @@
         => SPALTEN.All(s => DataRepository.SpalteVorhanden(s.tabelle, s.spalte));
 
     /// <summary>
-    /// Ist der Schritt vollständig erfüllt? Dann ist Offen() 0, der Aufruf ohne Wirkung.
+    /// Ist der Schritt vollständig erfüllt? Dann ist Offen() 0, der Aufruf ohne Wirkung auf die
+    /// Datenbank. Sätze ohne Bezugswert hindern das nicht; ihre Zahl liefert OhneVorlage.
     /// </summary>
     public static bool Vollstaendig()
         => SpaltenStehen() && Offen() == 0;
@@ -109,12 +110,32 @@
                 foreach (Satzbefund s in Befunde(g, tabelle))
                 {
                     // Uses the same test as Saeen, so this count equals what the next Saeen call
-                    // would seed. Findings that carry only OhneBezug notes are not counted.
+                    // would seed. Findings that carry only OhneBezug notes are not counted here;
+                    // OhneVorlage counts those.
                     if (s.Verweis == 0 && s.Positionen.Count > 0) n++;
                 }
             }
         }
-        // A result of 0 means a Saeen call would write nothing.
+        // A result of 0 means a Saeen call would write nothing to the database.
+        return n;
+    }
+
+    /// <summary>
+    /// Katalogsätze mit Kosten und ohne Verweis, für die mangels Bezugswert keine Vorlage gesät
+    /// werden kann. Offen() zählt sie nicht. Ohne Angabe werden alle Gewerke untersucht.
+    /// </summary>
+    public static int OhneVorlage(IReadOnlyList<Katalogkostengewerk>? gewerke = null)
+    {
+        // Counts row-and-category pairs, as Offen does.
+        int n = 0;
+        foreach (Katalogkostengewerk g in gewerke ?? GEWERKE)
+        {
+            foreach (string tabelle in new[] { g.Katalog, g.Kopie })
+            {
+                // Uses the same test as the report in Saeen, so both give the same number.
+                n += Befunde(g, tabelle).Count(b => b.NurHinweise);
+            }
+        }
         return n;
     }
 
@@ -218,12 +239,15 @@
 
     /// <summary>
     /// Saat aller Katalogsätze mit Kosten und ohne Verweis. Je Satz wird erst dann die
-    /// Kostenvorlage angelegt, wenn feststeht, dass etwas hinzugeschrieben wird.
+    /// Kostenvorlage angelegt, wenn feststeht, dass etwas hinzugeschrieben wird. Sätze, denen
+    /// der Bezugswert fehlt, bleiben ohne Vorlage und werden im Bericht genannt.
     /// </summary>
     public static int Saeen(IList<string>? bericht, IReadOnlyList<Katalogkostengewerk> gewerke)
     {
         // Counts committed template rows, one per row and category.
         int vorlagenGesaet = 0;
+        // Counts findings that have costs but no basis value; only reported, never returned.
+        int ohneVorlage = 0;
         // Sums the 1 returned by each PositionAnlegen call.
         int positionen = 0;
         // ISO date in invariant culture, computed once so that every template in the run gets the
@@ -241,15 +265,25 @@
             {
                 // Open means no reference (0, which includes NULL) and at least one position.
                 // Findings are read before the transaction starts.
-                var offen = Befunde(g, tabelle).Where(b => b.Verweis == 0 && b.Positionen.Count > 0).ToList();
-                // Notes about values without a basis are reported only for rows that also get
-                // seeded.
+                var befunde = Befunde(g, tabelle);
+                var offen = befunde.Where(b => b.Verweis == 0 && b.Positionen.Count > 0).ToList();
+                // Notes about single values without a basis, for rows that still get seeded.
                 foreach (var b in offen.Where(x => x.OhneBezug.Count > 0))
                 {
                     if (bericht is not null) bericht.Add(tabelle + " ID " + b.Id + ": " + string.Join(", ", b.OhneBezug));
                 }
 
-                // Tables with nothing open get no transaction and no report line.
+                // Rows that get no template at all, because every cost value lacks its basis.
+                // They stay open and are named again on each run until the basis is entered.
+                var nurHinweise = befunde.Where(b => b.NurHinweise).ToList();
+                ohneVorlage += nurHinweise.Count;
+                if (bericht is not null && nurHinweise.Count > 0)
+                {
+                    foreach (var b in nurHinweise) bericht.Add(OhneVorlageZeile(tabelle, b));
+                    bericht.Add(tabelle + ": " + nurHinweise.Count + " Satz/Saetze ohne Bezugswert");
+                }
+
+                // Tables with nothing open get no transaction and no line about seeded templates.
                 if (offen.Count == 0) continue;
 
                 // One transaction per table. If one table fails, tables already committed stay
@@ -294,18 +328,38 @@
             }
         }
 
-        if (vorlagenGesaet == 0)
-        {
-            // Only one summary line is written, either this one or the count line below.
+        // Only one of the three summary lines is written.
+        if (vorlagenGesaet == 0 && ohneVorlage > 0)
+        {
+            // Rows with costs and no reference remain, so "nichts zu tun" would be wrong here.
+            if (bericht is not null)
+            {
+                bericht.Add("Saat: keine Satzvorlage gesaet; " + ohneVorlage
+                    + " Satz/Saetze mit Kosten ohne Bezugswert");
+            }
+        }
+        else if (vorlagenGesaet == 0)
+        {
             if (bericht is not null) bericht.Add("Saat: kein Satz mit Kosten ohne Verweis; nichts zu tun");
         }
         else if (bericht is not null)
         {
-            bericht.Add("Saat: " + vorlagenGesaet + " Satzvorlage(n) mit " + positionen + " Position(en)");
+            bericht.Add("Saat: " + vorlagenGesaet + " Satzvorlage(n) mit " + positionen + " Position(en)"
+                + (ohneVorlage == 0 ? "" : "; " + ohneVorlage + " Satz/Saetze ohne Bezugswert"));
         }
 
         // Returns templates only; Ausfuehren adds the column count to it.
         return vorlagenGesaet;
+    }
+
+    /// <summary>
+    /// Builds the report line for a finding that gets no template: table, ID, name and notes.
+    /// </summary>
+    private static string OhneVorlageZeile(string tabelle, Satzbefund b)
+    {
+        // Without a name, table and ID alone identify the row.
+        string satz = tabelle + " ID " + b.Id + (b.Name.Length == 0 ? "" : " (" + b.Name + ")");
+        return satz + ": " + string.Join(", ", b.OhneBezug) + "; Satz bleibt ohne Vorlage";
     }
 
     /// <summary>
@@ -466,8 +520,8 @@
                         Feld = f, Bemessung = BemessungVon(f, r), Satz = betrag });
                 }
 
-                // Findings that have only notes are kept for reporting, but Offen and Saeen do not
-                // seed them.
+                // Findings that have only notes are kept as well: Saeen reports them without
+                // seeding, and OhneVorlage counts them.
                 if (s.Positionen.Count > 0 || s.OhneBezug.Count > 0) liste.Add(s);
             }
         }
@@ -565,6 +619,12 @@
         /// Ihre Hinweise ohne Bezug.
         /// </summary>
         internal List<string> OhneBezug = new List<string>();
+
+        /// <summary>
+        /// Kosten vorhanden, aber weder Verweis noch säbare Position: der Satz bleibt ohne Vorlage.
+        /// </summary>
+        internal bool NurHinweise
+            => Verweis == 0 && Positionen.Count == 0 && OhneBezug.Count > 0;
     }
 
     /// <summary>
